When a report is mailed, the subject and body go out exactly as they were typed in the configuration. A report that runs repeatedly therefore sends identical messages every time, and the recipient has to open the attachment to learn which period it covers or whether it holds any entries.

Let the configured subject and text contain {name}, {from}, {to} and {count}, filled in for each run with the report's name, the start and end of the queried period, and the number of collected logs. Any other text, including other braces, must be sent unchanged, and the stored configuration must keep its placeholders.

The mail call hands Subject and Text straight to Tools.SendMail. Both are plain configured strings, filled by the client from its mail settings, so every run of the same reaction produces the same message. The query window, on the other hand, is derived from currentTime and the time filter, so the content moves while the message describing it stands still. The mail needs a few facts about the run, and the natural place to put them is in the strings the user already writes.

The count and the name are easy to reach at the point of sending, since logList and Name are members. The period is not. timeFrom and timeTo are locals of getLogs, and only the explanation string comes back to Execute. I could call CountDateTime again beside the mail call, but that would mean resolving the time filter a second time, and the result could differ if the filter was changed while the logs were being collected. The mail should state the window that was really queried, so getLogs should pass out the very values it computes.

For carrying them out I prefer two out parameters to two new fields. The period belongs to one run and nothing else needs it afterwards. A reaction like this is probably serialized along with its configuration, and extra instance state could leak into that, which I don't want for a convenience in the mail. The method is private, so its signature can change without touching any caller elsewhere. The out parameters need a value on every path, so I set both to default(DateTime) at the top. When a filter is missing, getLogs returns a non-empty explanation, and mail is sent only on the branch where that string is empty, so the default dates never reach a recipient.

For the substitution I use string.Replace rather than string.Format. Subject and Text are free text, and someone may already have a brace in a signature or a pasted snippet; Format would throw on a stray brace and the mail would be lost. Replace touches only the four exact tokens. An unknown token such as {day}, or a differently cased {Count}, goes out as typed. The only existing messages that change are those that already contain one of the four tokens literally, which is the requested behaviour.

Order matters slightly. Dates and the count never contain braces, but Name is user text. If the name went in first, a report called "Night {from}" would have part of its own name expanded. Putting the name in last avoids that. A null or empty template is returned as it is, so SendMail gets the same value it gets now, and a null Name simply makes {name} vanish, because Replace accepts a null replacement.

Take the subject "Alarms {from} - {to}" with a window from 1 May 2024 midnight to 2 May 2024 midnight. At present the recipient sees "Alarms {from} - {to}" literally. With the new code it becomes "Alarms 2024-05-01 00:00:00 - 2024-05-02 00:00:00" under an ordinary Gregorian culture. I keep seconds because a window may end at 23:59:59, and cutting that to minutes would misstate it. Likewise the text "{count} entries in {name}" with three logs and the name "Night {from}" goes out untouched today and becomes "3 entries in Night {from}" afterwards.

The filled strings must stay local. Writing them back to Subject and Text would consume the placeholders on the first run, and every later mail would repeat the first period. For the count, logList is recreated in getLogs right after the window is computed, so the number belongs to the current run and does not include leftovers. An empty result gives 0, which is exactly what a recipient wants to know without opening a file.

A test should pin down that all four tokens are replaced, including one used twice, that unknown tokens and lone braces survive, that null stays null, and that a token inside the name is not expanded. It should also run the same reaction twice with different windows and check that the second mail carries the second period while Subject still holds its placeholders. Since the log engine and the mail helper are reached directly, that last check probably needs an integration setup rather than a plain unit test.

@@ -231,7 +231,9 @@
                     DateTime currentTime = DateTime.Now;
                     // getLogs returns an empty string on success, and a translated explanation
                     // when a stored filter or time filter can no longer be found.
-                    string log = getLogs(currentTime);
+                    DateTime periodFrom;
+                    DateTime periodTo;
+                    string log = getLogs(currentTime, out periodFrom, out periodTo);
 
                     if (string.IsNullOrEmpty(log))
                     {
@@ -262,7 +264,11 @@
                         // start a new list.
                         if (AddresseList.Count > 0 && paths.Count > 0)
                         {
-                            Tools.SendMail(SMTP, SMTPPort, From, AddresseList, Subject, Text, DecryptedUsername, DecryptedPassword, SSL, paths);
+                            // Subject and Text themselves keep their placeholders, so the next run
+                            // can fill them with its own values.
+                            string mailSubject = fillPlaceholders(Subject, periodFrom, periodTo);
+                            string mailText = fillPlaceholders(Text, periodFrom, periodTo);
+                            Tools.SendMail(SMTP, SMTPPort, From, AddresseList, mailSubject, mailText, DecryptedUsername, DecryptedPassword, SSL, paths);
                             paths = null;
                         }
 
@@ -300,9 +306,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills {name}, {from}, {to} and {count} in a mail subject or text with the values of the
+        /// current run. Everything else in the template, other braces included, stays as typed.
+        /// </summary>
+        private string fillPlaceholders(string template, DateTime periodFrom, DateTime periodTo)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+
+            // The name is user text and goes in last, so a placeholder inside it is not expanded.
+            return template
+                .Replace("{from}", periodFrom.ToString(dateFormat))
+                .Replace("{to}", periodTo.ToString(dateFormat))
+                .Replace("{count}", logList.Count.ToString())
+                .Replace("{name}", Name);
+        }
+
         //Sends a query to the log engine concerning logs within a certain period of time
-        private string getLogs(DateTime currentTime)
-        {
+        //timeFrom and timeTo return the queried period; they are meaningful only when the result is empty
+        private string getLogs(DateTime currentTime, out DateTime timeFrom, out DateTime timeTo)
+        {
+            timeFrom = default(DateTime);
+            timeTo = default(DateTime);
+
             // A missing category is not an error here; the query runs with a null Category when
             // the filter and the time filter both exist.
             SetTimeFilter timeFilter = SetTimeFilters.Instance.Items.FirstOrDefault(x => x.Id == TimeFilterId);
@@ -313,8 +344,8 @@
             {
                 // The query window is computed from the run's timestamp and the time filter, so
                 // the same reaction covers a moving period.
-                DateTime timeFrom = CountDateTime.Instance.Begin(currentTime, timeFilter, false);
-                DateTime timeTo = CountDateTime.Instance.End(currentTime, timeFilter, false);
+                timeFrom = CountDateTime.Instance.Begin(currentTime, timeFilter, false);
+                timeTo = CountDateTime.Instance.End(currentTime, timeFilter, false);
 
                 stop = false;
                 logList = new List<Log>();
